The sub-option list in the product editor is shared by all options, but renaming or moving a row only updates the option that is currently selected. Every other option keeps the old name, so its sub-option no longer matches any row and shows up unchecked. Merging two sub-options by renaming one onto the other can also uncheck the result for the selected option. Renames and merges should carry through to every option that uses the sub-option, and a move should give all options the same order, so that no assignment silently disappears.

The sub-option rows in deliveryListView are not per option. OnOptionSelectionChanged takes whatever rows are there and, for the chosen ProductOption, clears each check and sets it again when the row text equals one of the option's SubOptions. The link between an option and a sub-option is therefore nothing more than an exact string. Anything that changes the string in the row has to change it in every option holding it, or the link breaks.

OnRenameSubOptionClicked does not do that. It takes the old text out of existingSubOptions, then either renames the row in place or, when the name already exists, removes the selected row in favour of the existing one. It ends with SaveSelectedOption, which concerns the selected option only. No step visits the other rows of optionListView, so their ProductOption objects still carry the old name.

Take two options, Size with Small and Large, and Kit with Large. With Size selected I rename Large to L. Under the present lines the row reads L and Size ends up with Small and L, but Kit still holds Large. When Kit is selected, the matching loop compares Small and L with Large, finds nothing, and leaves every row unchecked. The next save of Kit probably takes its names from the checked rows, and then Large is gone for good.

With the new lines the same rename first walks all options and turns Large into L in Kit as well. Selecting Kit then ticks the L row, because the text and the stored name agree again. Size ends with the same result as today, so the visible difference is confined to options that used to be left behind.

The merge case has a second fault, inside the selected option itself. Suppose the rows are Large and L, and Size holds only Large. Renaming Large to L removes the checked Large row and selects the L row, which is unchecked. The closing save then sees no check on L, and Size loses the sub-option although the user only asked for a different name.

I handle that by updating the options first and then setting the checks from the selected option, instead of trying to carry the check over from the removed row. After the rename Size holds L, so the L row gets ticked, and the final SaveSelectedOption writes L back. If the option already held both names, the result is a single L. If it held only L, the tick on L stays. One rule covers all three.

The rename pass rebuilds each option's names in their existing sequence, substituting the new name and skipping one that has already been added. An option with Large, Medium and L becomes L, Medium, so the merged name sits where the first of the two stood. I leave an option without the old name entirely alone, since there is no reason to rewrite it.

Moving a row has a milder form of the same problem. The comment on OnMoveSubOptionClicked says the save runs so that the option's SubOptions follow the new row order, and that is only true of the selected one. With rows Small, Medium, Large, an option holding Medium and Large keeps that sequence after Large is moved above Medium, even though the rows now show Large first. It probably catches up only when someone happens to change that option later.

I considered leaving moves out, on the argument that each option might want its own order. The form offers no way to see such an order, though: selecting an option changes the checks and never rearranges the rows. A difference nobody can see, which depends on which option was edited last, is not a feature worth keeping. After the move every option is rewritten in row order, so the example becomes Large, Medium.

When sorting I must not drop names that have no row. Such names may come from older data or from other handlers that take rows away, and a move is no occasion to clean them up in options the user is not looking at. They go after the names that do have rows, in the order they had. The selected option still goes through SaveSelectedOption first, just as it does now.

An alternative is to repair names lazily when an option is selected, for example by adding rows for names that match none. That would split one sub-option into an old and a new entry after each rename, and it could bring back a sub-option somebody deleted on purpose. At selection time the old name also carries no hint of what it was renamed to. The moment of the rename is the only point where both names are known.

Setting checks raises ItemChecked, and OnSubOptionChecked answers with SaveSelectedOption. A save in the middle of setting the checks would store a half-finished selection, so the rename handler sets isUpdating around that step, as OnOptionSelectionChanged already does around its own loop. Since both places need the same matching, I move it into one method. It keeps the exact, case-sensitive comparison and sets each row once instead of clearing it first.

The options in the Tag of each row are now written even when they are not selected. SaveSelectedOption probably writes to the selected one in the same direct way, so cancelling the form should behave as before, but whether those objects are copies of the product's options still has to be checked. An empty answer in the input box continues to change nothing, because all of this sits inside the existing condition. Retyping the same name leaves every option's assignments as they are.

A test should use at least two options sharing a sub-option and inspect the one that is not selected. It should pin a plain rename, a merge where only the removed row was checked, a merge where an option holds both names and must end with one, and a move that reorders the other option. An option holding a name without a row should still hold it after a move made while a different option is selected.

@@ -6,7 +6,9 @@
  * SetAccessibility or SetImageEditorProperties runs. The option and variation handlers share the
  * isUpdating flag: while code fills controls from the model, change events fired meanwhile are not
  * written back. The info list tracks rows added in this session in groupNames and queues renames
- * and deletions of pre-existing properties in pendingPropertyActions.
+ * and deletions of pre-existing properties in pendingPropertyActions. The sub-option rows are
+ * shared by all options and linked to them by name only, so renaming, merging or moving a row
+ * updates the SubOptions of every option, not just those of the selected one.
  */
 using ImageMagick;
 using System;
@@ -550,8 +552,9 @@
     }
     /// <summary>
     /// Same clone-and-remove move for sub-options. isUpdating blocks saves triggered by the
-    /// intermediate list events, and SaveSelectedOption then runs once so the option's SubOptions
-    /// follow the new row order.
+    /// intermediate list events, and SaveSelectedOption then runs once so the selected option's
+    /// SubOptions follow the new row order. The other options are put into the same order
+    /// afterwards.
     /// </summary>
     private void OnMoveSubOptionClicked(object sender, EventArgs e)
     {
@@ -576,6 +579,8 @@
         item.EnsureVisible();
         isUpdating = false;
         SaveSelectedOption(null, null);
+        // The rows are shared, so a move counts for the options that are not selected as well.
+        SortSubOptionsByRow();
     }
 
     /// <summary>
@@ -624,18 +629,7 @@
                     deliveryListView.Items.Add(existingSubOptions[num]);
                 }
             }
-            for (int num = 0; num < deliveryListView.Items.Count; num++)
-            {
-                deliveryListView.Items[num].Checked = false;
-                for (int j = 0; j < productOption.SubOptions.Count; j++)
-                {
-                    if (deliveryListView.Items[num].Text.Equals(productOption.SubOptions[j]))
-                    {
-                        deliveryListView.Items[num].Checked = true;
-                        break;
-                    }
-                }
-            }
+            TickSubOptionRows(productOption);
             deliveryListView.ResumeLayout();
             editSubOptionsButton.Enabled = (deliveryEnabledCheck.Enabled = false);
             isUpdating = false;
@@ -672,8 +666,8 @@
     }
 
     /// <summary>
-    /// Renames the selected sub-option through an input box; an empty or cancelled answer changes
-    /// nothing.
+    /// Renames the selected sub-option through an input box, in the list and in every option that
+    /// uses it; an empty or cancelled answer changes nothing.
     /// </summary>
     private void OnRenameSubOptionClicked(object sender, EventArgs e)
     {
@@ -684,7 +678,11 @@
         string text = ImageHelpers.ShowInputBox(ControlLocalizer.Translate(StringResolver.GetString(1999316137)) + Environment.NewLine + ControlLocalizer.Translate(StringResolver.GetString(1999315755)), deliveryListView.SelectedItems[0].Text);
         if (!string.IsNullOrEmpty(text))
         {
-            existingSubOptions.Remove(deliveryListView.SelectedItems[0].Text);
+            string oldName = deliveryListView.SelectedItems[0].Text;
+            existingSubOptions.Remove(oldName);
+            // Options refer to a sub-option by its name only, so one that kept the old name would
+            // match no row any more and lose the sub-option on its next save.
+            RenameSubOptionInOptions(oldName, text);
             // A new name renames the row in place. A name that already exists merges the rows
             // instead: the selected row is removed and the existing row with that name is
             // selected.
@@ -706,7 +704,111 @@
                     }
                 }
             }
+            // The selected option already holds the new name. Ticking the rows from it keeps a
+            // merged sub-option checked even when only the removed row was checked. isUpdating
+            // stops the single ticks from saving a half-filled state.
+            isUpdating = true;
+            TickSubOptionRows(optionListView.SelectedItems[0].Tag as ProductOption);
+            isUpdating = false;
             SaveSelectedOption(null, null);
+        }
+    }
+
+    /// <summary>
+    /// Checks exactly the rows whose text equals one of the option's SubOptions, which is a
+    /// case-sensitive match. Callers set isUpdating first, because every changed check raises
+    /// OnSubOptionChecked.
+    /// </summary>
+    private void TickSubOptionRows(ProductOption productOption)
+    {
+        List<string> names = ReadSubOptions(productOption);
+        foreach (ListViewItem row in deliveryListView.Items)
+        {
+            row.Checked = names.Contains(row.Text);
+        }
+    }
+
+    /// <summary>
+    /// Replaces oldName by newName in every option that holds it. The other names keep their
+    /// order, and an option that held both names ends up with newName once, at the position of
+    /// whichever came first.
+    /// </summary>
+    private void RenameSubOptionInOptions(string oldName, string newName)
+    {
+        foreach (ListViewItem optionItem in optionListView.Items)
+        {
+            ProductOption productOption = optionItem.Tag as ProductOption;
+            List<string> current = ReadSubOptions(productOption);
+            if (!current.Contains(oldName))
+            {
+                continue;
+            }
+            List<string> renamed = new List<string>();
+            foreach (string name in current)
+            {
+                string target = name == oldName ? newName : name;
+                if (!renamed.Contains(target))
+                {
+                    renamed.Add(target);
+                }
+            }
+            WriteSubOptions(productOption, renamed);
+        }
+    }
+
+    /// <summary>
+    /// Puts the SubOptions of every option into the order of the rows. Names without a row are
+    /// kept and follow at the end in their previous order.
+    /// </summary>
+    private void SortSubOptionsByRow()
+    {
+        List<string> rowNames = new List<string>();
+        foreach (ListViewItem row in deliveryListView.Items)
+        {
+            rowNames.Add(row.Text);
+        }
+        foreach (ListViewItem optionItem in optionListView.Items)
+        {
+            ProductOption productOption = optionItem.Tag as ProductOption;
+            List<string> current = ReadSubOptions(productOption);
+            List<string> sorted = new List<string>();
+            foreach (string name in rowNames)
+            {
+                if (current.Contains(name))
+                {
+                    sorted.Add(name);
+                }
+            }
+            foreach (string name in current)
+            {
+                if (!rowNames.Contains(name))
+                {
+                    sorted.Add(name);
+                }
+            }
+            WriteSubOptions(productOption, sorted);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy, so the caller can rewrite the option's SubOptions while reading the names.
+    /// </summary>
+    private static List<string> ReadSubOptions(ProductOption productOption)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < productOption.SubOptions.Count; i++)
+        {
+            names.Add(productOption.SubOptions[i]);
+        }
+        return names;
+    }
+
+    private static void WriteSubOptions(ProductOption productOption, List<string> names)
+    {
+        productOption.SubOptions.Clear();
+        foreach (string name in names)
+        {
+            productOption.SubOptions.Add(name);
         }
     }
 
